Cropping a pattern from the current image always writes the result to a file named 11.bmp in the application folder. Each crop overwrites the previous one, and nothing can choose a different name or folder. A host that keeps several templates, or that has no write access next to the executable, cannot use the crop command as it stands. It should be possible to set where the crop is saved, from bindings or from code, and to learn whether a file was written. Leaving the location unset should keep today's behaviour.

Today ClipeImg takes the first region in Regions whose Region is a RectRegion and converts its centre-based rectangle to a top-left origin, rounding down. It passes the current image, converted through BitmapFromWriteableBitmap, to ImageProcess.SavePatternImage. If a bitmap comes back, it saves it with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"11.bmp") and disposes it. The file name is hard-coded in that one call. The method is private and returns void, and it is reachable only through ClipeImgCmd. A caller has no way to redirect the output or to tell whether anything was saved, since the method returns silently both when no rectangle exists and when the crop yields null.

I want a bindable location that the command honours, and the saving work reachable from code with a result. I am adding a notifying string property, PatternImageFile, next to ImportFile. It follows the same field-plus-RaisePropertyChanged pattern as ImportFile and the other notifying properties in the class, so a view can bind a text box or a save dialog result to it. The body of ClipeImg moves into a public method, SaveClippedImage(string fileName), that returns bool. ClipeImg shrinks to calling it with PatternImageFile, so the DelegateCommand wiring in the constructor stays untouched. I considered giving the command a parameter instead, but the command is built from a parameterless Action, like every other command here. A property fits better with how this view model already exposes inputs such as DrawText and the coordinates.

For resolving the target, a null or empty name falls back to "11.bmp". The name, or the fallback, is then combined with the base directory through Path.Combine. When the second argument is rooted, Path.Combine returns it unchanged, so absolute paths pass straight through. Relative names land in the same folder the default uses. With PatternImageFile left null, the target is exactly BaseDirectory combined with 11.bmp, as it is now. Existing users of the command see no difference.

A configurable path brings a case the fixed name never had: the folder may not exist. Before saving, I take Path.GetDirectoryName of the target and call Directory.CreateDirectory when that is not empty. CreateDirectory does nothing for a folder that already exists, so the default case is unaffected. System.IO is already imported, so no new using is needed. A name with invalid path characters makes Path.Combine throw, and an unwritable target makes Save throw. As before, such exceptions propagate rather than being swallowed. That matches how the old Save call behaved.

The return value is false when no rectangle region exists and false when ImageProcess.SavePatternImage returns null. It is true only after Save has run. The rectangle arithmetic, the conversion through BitmapFromWriteableBitmap and the using block around the source bitmap stay as they are. Only the early return and the save step change shape. Inverting the null test on bp into an early return false keeps the nesting flat.

Take an example. There is a rectangle region with centre (100, 60), width 40.6 and height 20, and PatternImageFile is unset. The crop rectangle is x 79, y 50, width 40, height 20, and it is saved as 11.bmp in the base directory, both now and after the change. The new method returns true. Now set PatternImageFile to "templates\\a.bmp". Today the command still writes 11.bmp. With the change, a templates folder is created under the base directory if missing, and the crop is written to templates\\a.bmp inside it. With Regions empty, both versions write nothing, and the new method returns false.

Several comments have to follow the change. The file header says ClipeImg saves the result to a file, so I am naming the property and its fallback there. The comment above the old save call described 11.bmp as the fixed destination; it now describes overwriting the target and creating the folder. The new property and method each get a short summary explaining how names are resolved and what the result means.

A test should pin down several cases. With PatternImageFile null, the output path equals BaseDirectory plus 11.bmp. An absolute path is used unchanged. A relative path with a missing subfolder creates that subfolder. SaveClippedImage returns false with no rectangle region and true after a successful crop. Setting PatternImageFile should also raise PropertyChanged with its own name.

@@ -5,7 +5,7 @@
  * collections change on the UI thread. Each change to Regions is mirrored into TypeShapes, filed
  * under the ToolType current at that moment. UpdateWritableBitmap turns raw pixel bytes into
  * CurrentImage, and ClipeImg crops that image with the first rectangle region and saves the result
- * to a file.
+ * to PatternImageFile, or to 11.bmp in the application base directory when that is empty.
  */
 using ZalmeFen.Controls.Components;
 using ZalmeFen.Controls.ControlCanvas;
@@ -63,6 +63,11 @@
 
         private string _importFile;
 
+        /// <summary>
+        /// Target of the pattern crop, exposed as PatternImageFile. Null means the default 11.bmp.
+        /// </summary>
+        private string _patternImageFile;
+
         Dispatcher workerDispatcher;
 
         /// <summary>
@@ -184,6 +189,16 @@
         {
             get { return _importFile; }
             set { _importFile = value; RaisePropertyChanged("ImportFile"); }
+        }
+
+        /// <summary>
+        /// Where ClipeImgCmd saves the crop. Null or empty keeps the default 11.bmp, and a relative
+        /// path is resolved against the application base directory.
+        /// </summary>
+        public string PatternImageFile
+        {
+            get { return _patternImageFile; }
+            set { _patternImageFile = value; RaisePropertyChanged("PatternImageFile"); }
         }
 
         public bool IsShowCaliper
@@ -285,11 +300,21 @@
 
         private void ClipeImg()
         {
+            SaveClippedImage(PatternImageFile);
+        }
+
+        /// <summary>
+        /// Crops CurrentImage with the first rectangle region and saves it to fileName, resolved as
+        /// PatternImageFile is. Returns true when a file is written and false when there is no
+        /// rectangle region or the crop yields no bitmap.
+        /// </summary>
+        public bool SaveClippedImage(string fileName)
+        {
             // Only the first rectangular region in Regions is used, and without one the method
             // returns with nothing saved.
             var reg  = Regions.ToList().Find(w => w.Region is RectRegion);
             if (reg == null)
-                return;
+                return false;
             var rg = reg.Region as RectRegion;
             // Converts the centre-based rectangle to a top-left origin, rounding down. For
             // example, centre (100, 60), width 40.6 and height 20 give width 40, height 20, x =
@@ -301,15 +326,18 @@
             using (var bmp = BitmapFromWriteableBitmap(CurrentImage))
             {
                 var bp = ImageProcess.SavePatternImage(bmp, new System.Drawing.Rectangle(nX, nY, nWidth, nHeight), 0);
-                if (bp != null)
-                {
-                    // The crop is written as 11.bmp in the application base directory, replacing
-                    // the previous crop, and the cropped bitmap is disposed after saving.
-                    bp.Save(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"11.bmp"));
-                    bp.Dispose();
-                }
+                if (bp == null)
+                    return false;
+                // The crop replaces any earlier file at the target, a missing folder is created
+                // first, and the cropped bitmap is disposed after saving.
+                string target = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.IsNullOrEmpty(fileName) ? "11.bmp" : fileName);
+                string folder = System.IO.Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                bp.Save(target);
+                bp.Dispose();
+                return true;
             }
-
         }
 
         /// <summary>
